The disposal signals of ViewModelRx are unreliable. Anyone who subscribes to Disposed after the view model has been disposed hears nothing, so a pipeline ended by TakeUntil(vm.Disposed) can run forever. ModelChanged and Disposed never complete, and each further disposal emits both again, even when a handler calls Dispose itself.

Disposal should give one last ModelChanged, then Disposed, once each, and both should complete. Late subscribers to Disposed should get its value and completion immediately. Model changes made by handlers of the last ModelChanged should not be signalled, and the OnModelChanged override should not run once a ModelChanged subscriber has disposed the view model.

Disposal of a view model is a state that is entered once and never left, but the present code announces it as a passing event. The disposed field is a plain Subject<bool>, and Dispose sends true through it. A Subject remembers nothing: whoever is subscribed at that moment gets the value, and whoever comes later gets silence. Nothing completes the subject either, so a late subscriber cannot even tell that it has missed something.

That matters because the natural use of Disposed is as the argument of TakeUntil. Take a source that ticks every second, and code that resumes after an await and subscribes to source.TakeUntil(vm.Disposed) when the view model is already gone. Under the present lines Disposed emits nothing to that subscription, TakeUntil waits for a value that never arrives, and the ticks go on for as long as the source lives. The handler then works on a dead view model and keeps it reachable.

ModelChanged has a related gap. Dispose pushes one more true through modelChanged as a final notice, but the subject is left open. An operator that needs the end of the sequence, such as LastAsync or ToList, never produces a result, and subscribers are not told that the value they just received was the last one. Completing the subject directly after that final value says exactly what the final value is meant to say.

The third weakness is repetition. The branch under disposing has no memory, so a second call sends both values again. The worse form is a handler that disposes the view model itself, for instance vm.ModelChanged.Subscribe(_ => vm.Dispose()) to close an editor when its model is replaced. The first call emits ModelChanged, the handler calls Dispose, which emits ModelChanged, and so on. Nothing in this method stops that. The inherited parameterless Dispose may filter repeated calls, which still has to be checked, but the signals should not depend on it.

For Disposed I choose AsyncSubject<bool>. It holds one value, releases it on completion, and replays value and completion to anyone who subscribes afterwards, which is the contract I want. A ReplaySubject with a buffer of one would also work, but it suggests a stream of values where there is only ever one. The field is private and the public property stays an IObservable<bool>, so existing subscriptions still compile. The one trap is that OnNext alone delivers nothing on an AsyncSubject. OnCompleted has to follow it, and that deserves a comment where the two calls stand.

With that in place the earlier example comes out differently. Subscribing to source.TakeUntil(vm.Disposed) after disposal gets true from Disposed during the subscription, and the combined sequence completes without waiting for a tick. A subscriber that was there before disposal sees true as it does today, followed by a completion it did not get before. Code that passes only an OnNext handler does not notice the completion.

Next comes the Model subscription. Both constructors end it with TakeUntil(disposed), and disposed fires after the final ModelChanged. So while that final value is being delivered, Model changes are still forwarded. If a handler answers it by setting Model to null, and that raises the property change, a nested ModelChanged goes out and the OnModelChanged override runs in the middle of disposal. The last signal is then not the last. I cannot cure this by firing disposed earlier, because ModelChanged before Disposed is an order that subscribers may rely on.

I therefore separate the two concerns and keep the Model subscription in a disposable of its own, which disposal closes before it emits anything. A SingleAssignmentDisposable suits this better than a plain IDisposable field. It exists from the field initialiser on, so it can be disposed even while a constructor is still subscribing, and a subscription assigned afterwards is closed on the spot. A plain field would be null in that window. Both constructors need the same treatment, otherwise view models created with a model and those created without one would behave differently.

The same object answers another question. The private OnModelChanged signals subscribers first and calls the protected override second. If a subscriber disposes the view model in between, the override today runs after Disposed has been emitted. Checking IsDisposed on the Model subscription after the signal is enough to skip it. In the ordinary case, where nobody disposes anything, the override still runs right after the signal.

Re-entry needs an explicit flag. Completion alone covers later calls, because both subjects ignore values sent after they have completed. It does not cover a call made from inside the final OnNext, where modelChanged is still open. The flag is true only while the signals are going out, and a nested call returns at once. Returning instead of falling through to base.Dispose matters: otherwise the nested call would let the base class dispose before Disposed has been emitted, which reverses today's order. The outer call still reaches base.Dispose when the signals are done.

I prefer this to a permanent flag that swallows every later call. Later calls reach base.Dispose today and I see no reason to alter that, since only the signals are at fault. Resetting the flag in a finally block also keeps one existing property. If a handler of the final ModelChanged throws, the exception leaves Dispose as it does now, and a second call can try again instead of finding the view model stuck half way. I leave the handling of exceptions itself alone.

Consider the self-disposing handler with a second, passive subscriber registered after it. Model changes, and the first handler calls Dispose. Under the present lines the nested final ModelChanged reaches the first handler again, which disposes again, without a bound in this method. Under the new ones that inner call returns, the passive subscriber gets true and a completion, Disposed emits true and completes, and the override is skipped. When the outer notification resumes, the passive subscriber has already completed and gets nothing more.

Some limits stay as they are. Dispose with disposing false still signals nothing, because only the disposing branch touches the subjects. The flag is an ordinary bool, so two threads disposing at the same moment are not coordinated. View models of this kind are probably used from a single thread, and I do not want to introduce locking around handlers. The visible novelty for callers is completion. Something that merges ModelChanged with other sources simply loses one finished branch, but a Concat or Repeat built on it would now move on, which is what completion is for.

Tests should pin down the sequence rather than the internals. Recording both observables during one Dispose should give ModelChanged true, ModelChanged completed, Disposed true, Disposed completed, and a second Dispose should record nothing further. A subscription to Disposed made after disposal should receive true and completion immediately. A handler that sets Model on the final signal should cause no extra ModelChanged and no override call. A handler that calls Dispose should return normally, with Disposed seen exactly once. Each of these should run through both constructors, since each sets up its own subscription.

@@ -1,9 +1,11 @@
 /*
  * Adds Rx signals and command management to a view model base. Both constructors do the same
  * setup: read-only views of two subjects, a CommandFactory added to the inherited Disposables, and
- * a subscription to Model changes that lasts until disposed fires. Disposal emits a final
- * ModelChanged before Disposed. CommandFactory keeps every command it creates, and CommandRx lets
- * an observable drive CanExecute.
+ * a subscription to Model changes that lasts until disposal begins. Disposal emits one final
+ * ModelChanged and completes it, then emits Disposed and completes that as well. Disposed also
+ * reaches those who subscribe after disposal, so TakeUntil(vm.Disposed) is safe at any time.
+ * CommandFactory keeps every command it creates, and CommandRx lets an observable drive
+ * CanExecute.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,11 +18,36 @@
 
 namespace Ion.Tools.Reactive {
 	public class ViewModelRx<TModel> : ViewModel<TModel>, IViewModelRx where TModel : class {
-		private readonly Subject<bool> disposed = new Subject<bool>();
+		/// <summary>
+		/// Disposal is a lasting state, not a passing event. An AsyncSubject keeps its single value
+		/// after completion and hands it to everyone who subscribes later.
+		/// </summary>
+		private readonly AsyncSubject<bool> disposed = new AsyncSubject<bool>();
+
+		/// <summary>
+		/// Emits true once when the view model is disposed, then completes. Subscribing after
+		/// disposal yields the same value and completion immediately.
+		/// </summary>
 		public  IObservable<bool> Disposed { get; }
 
 		private  readonly Subject<bool> modelChanged = new Subject<bool>();
+
+		/// <summary>
+		/// Emits true for every change of Model and one last time on disposal, then completes.
+		/// </summary>
 		public   IObservable<bool> ModelChanged { get; }
+
+		/// <summary>
+		/// Holds the subscription to Model changes, which disposal ends before the final
+		/// ModelChanged. It can be disposed before the subscription is assigned; the subscription
+		/// is then closed as soon as it arrives.
+		/// </summary>
+		private readonly SingleAssignmentDisposable modelSubscription = new SingleAssignmentDisposable();
+
+		/// <summary>
+		/// True only while Dispose is emitting the final signals.
+		/// </summary>
+		private bool isSignallingDisposal;
 
 		protected CommandFactory Command { get; }
 
@@ -28,32 +55,71 @@
 			Disposed      = disposed.AsObservable();
 			ModelChanged  = modelChanged.AsObservable();
 			Disposables.Add(Command = new CommandFactory());
-			// TakeUntil(disposed) ends this subscription once Dispose emits, so Model changes
-			// after disposal are not forwarded.
-			this.OnPropertyChanged(vm => vm.Model).TakeUntil(disposed).Subscribe(OnModelChanged);
+			// Dispose ends this subscription before it emits anything, so Model changes made during
+			// or after disposal are not forwarded.
+			modelSubscription.Disposable = this.OnPropertyChanged(vm => vm.Model).Subscribe(OnModelChanged);
 		}
 		protected ViewModelRx(TModel model) : base(model) {
 			Disposed      = disposed.AsObservable();
 			ModelChanged  = modelChanged.AsObservable();
 			Disposables.Add(Command = new CommandFactory());
-			this.OnPropertyChanged(vm => vm.Model).TakeUntil(disposed).Subscribe(OnModelChanged);
-		}
-
-		/// <summary>
-		/// Subscribers of ModelChanged are signalled before the OnModelChanged override runs.
+			modelSubscription.Disposable = this.OnPropertyChanged(vm => vm.Model).Subscribe(OnModelChanged);
+		}
+
+		/// <summary>
+		/// Subscribers of ModelChanged are signalled before the OnModelChanged override runs. If
+		/// one of them disposes the view model, the override is skipped, because Disposed has
+		/// already been emitted by then.
 		/// </summary>
 		private void OnModelChanged(ViewModelRx<TModel> vm) {
 			modelChanged.OnNext(true);
+			if (modelSubscription.IsDisposed) {
+				return;
+			}
 			OnModelChanged();
 		}
+
+		/// <summary>
+		/// Runs after each change of Model, but not for the final ModelChanged on disposal.
+		/// </summary>
 		protected virtual void OnModelChanged() {}
 
+		/// <summary>
+		/// Ends both signals in a fixed order: ModelChanged emits for the last time and completes,
+		/// then Disposed emits and completes. The subjects ignore whatever is sent after
+		/// completion, so calling this again emits nothing.
+		/// </summary>
+		private void EmitFinalSignals() {
+			// The Model subscription goes first, so that a handler which changes Model in response
+			// to the final ModelChanged does not cause another one.
+			modelSubscription.Dispose();
+
+			modelChanged.OnNext(true);
+			modelChanged.OnCompleted();
+
+			// An AsyncSubject releases its value only on completion, so both calls are needed.
+			disposed.OnNext(true);
+			disposed.OnCompleted();
+		}
+
+		/// <summary>
+		/// The final signals are emitted only when disposing is true, and before the base class
+		/// disposes.
+		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				// ModelChanged fires once more on disposal, before disposed ends the Model
-				// subscription; both happen only when disposing is true.
-				modelChanged.OnNext(true);
-				disposed.OnNext(true);
+				// A handler of the final signals may call Dispose again. The outer call finishes
+				// the work, so the nested one must neither signal nor reach the base class early.
+				if (isSignallingDisposal) {
+					return;
+				}
+
+				isSignallingDisposal = true;
+				try {
+					EmitFinalSignals();
+				} finally {
+					isSignallingDisposal = false;
+				}
 			}
 			base.Dispose(disposing);
 		}
